The component remembers its parent only by row position in the browser. When the browser is sorted or reloaded, another record can sit on that position: a repeated position notice is ignored, and captions and the parent key come from the wrong record. Emitted codes can then be shown under another product.

The component should stay with the record that was selected, wherever it moves, and treat it as absent once it is gone. A notice that brings a different record must reload the codes. Attaching another browser must stop the previous one from driving the component and clear its codes.

The component has one piece of state about its parent: `_parentRowIndex`, the last position the browser reported. Everything else is derived from it at the moment of use. `SetProductLabelCaption` reads the product and the quantity at that index, `GetParentRowID` reads the key at that index, and `BrowserPositionChanged` compares a new notice with that index to decide whether the query has to run.

A position identifies a record only while the collection stands still. The existing comment in `GetParentRowID` already admits that it does not: both bounds are checked because the collection may have shrunk. Shrinking is only the visible half of the problem. A sort, an insertion or a reload leaves the index within bounds and puts a different record on it, and no check notices that.

Take a browser with keys 10, 11 and 12, and position 1 selected, so the codes loaded are those of 11. A record with key 9 now appears in front, which makes the order 9, 10, 11, 12. If the browser reports position 1 again, `BrowserPositionChanged` sees an equal index and returns, so the codes of 11 stay. If the captions are recomputed, they show the product of 10. If `GetParentRowID` is called, it returns 10. The list and its heading then describe two different parents.

The last of these worries me most. The base class probably asks for the parent key again on its own, for instance to refresh after input, and it would get 10 although the operator never chose it. So correcting only the comparison in `BrowserPositionChanged` is not enough. The lookups made between two notices have to hold on to the selected record as well.

I therefore keep the key of the selected record beside the index, in `_parentRowID`, and set both together when a notice is accepted. The index remains useful as the first place to look and as a way to separate rows that have no key. The key says which record is meant.

`FindParentRow` turns the pair into a row number for the present state of the collection. It tries the reported position first, which is the usual case and costs one key read. Only when the key there differs does it walk the collection. In the example, position 1 now gives 10, the walk passes 9 and 10 and stops at row 2 with key 11. The captions and `GetParentRowID` both use that result, so they agree on 11. If the walk finds nothing, the answer is -1: the labels are cleared and the key is -1, the value this class already uses for no parent.

In `BrowserPositionChanged` the query is now skipped only when the index and the key both match. Repeating position 1 in the example reads key 10, finds it different from 11, and requeries with 10. A plain repeat with nothing moved still does nothing, which matters because the component can be told of a position both through the public method and through the event. A changed index requeries as it does today, even if the key happens to be equal.

I considered comparing keys alone and dropping the index. That fails for rows without a usable key. When the primary key is not used, the key comes from the row context, and a row whose context lacks that value yields -1. Several such rows would look identical, and moving between them would no longer refresh the captions. Keeping the index in the comparison preserves the present behaviour there. It also helps when several rows share one context value, because the reported row wins as long as it still carries that value.

A remembered key of -1 needs its own branch in `FindParentRow`, since there is nothing to search for. In that case the position is used as before, provided it is inside the collection. Consider position 5 reported while there are three rows: the key is -1 and the query runs with -1. When the collection grows to eight rows and row 5 has key 77, a repeated notice is ignored today. With the key compared it reads 77, differs from -1, and loads the codes. One gap remains: if two keyless records exchange places under the same position, a repeated notice does not tell them apart, exactly as now.

I also thought about storing the product and the quantity when the row is selected. That would keep the captions stable without any search, but it would freeze the quantity, and a value changed in the browser afterwards would not reach the label on the next refresh. Looking the row up by key and reading its fields live avoids that. For the same reason `FindParentRow` does not write the found row back into `_parentRowIndex`; a method that is asked for a key should not alter what the next notice is compared with.

The same weakness appears when browsers are exchanged. `SetDataBrowser` overwrites `_dataBrowser` and subscribes to the new one, while the old one keeps its handler, as the comment there says. Its notices would then be applied to the new collection. The index also survives, so if the new browser first reports the same number, the notice is dropped. A position and a key mean something only together with the browser they came from, so detaching has to forget them along with the subscription.

`DetachDataBrowser` does this in one place, and both `SetDataBrowser` and `Release` call it. After an exchange the codes of the former parent would still be on screen, so `SetDataBrowser` calls `Requery` with -1 if a row had been selected. That value is already passed today for an out-of-range position. On a first attachment no row can have been selected, because notices without a browser are ignored, so no query runs then. Attaching the same browser again still returns early.

Signatures stay as they are, so code that finds the component through its browser and casts it to this type is unaffected. Two assumptions deserve a check. `UseParentPrimaryKeyForSelect` is probably fixed before the first notice; changing it later would compare keys from two different sources. The walk is linear, which is probably fine for a browser's collection, and it happens only after the record has left its position.

Tests should cover an insertion before the selected row followed by a repeated notice, which must query with the new key, and the same insertion without a notice, where the key and both captions must stay with the selected record. Further cases are a selected record that has been deleted, giving -1 and empty labels; a repeat with nothing changed, giving no query; a position that was out of range and later becomes valid; and an exchange of browsers, after which the old one has no effect and the first notice from the new one is honoured even at the same number.

@@ -16,10 +16,15 @@
         private IVisualGingerDataBrowser _dataBrowser;
 
         /// <summary>
-        /// Текущий индекс родительской записи.
+        /// Индекс родительской записи, о котором последним сообщил браузер.
         /// </summary>
         private int _parentRowIndex = -1;
 
+        /// <summary>
+        /// Ключ записи, которая находилась на этом индексе в момент сообщения (-1 - ключа нет).
+        /// </summary>
+        private int _parentRowID = -1;
+
         //Region: Методы
 
         /// <summary>
@@ -27,9 +32,11 @@
         /// </summary>
         protected override void SetProductLabelCaption()
         {
-            // An index of -1 or one past the end of the collection means there is no current row,
-            // so both labels are cleared.
-            if (_parentRowIndex < 0 || _parentRowIndex >= this._dataBrowser.Collection.Count)
+            // The row is looked up by its key, so the captions stay with the selected record even if
+            // the browser has been sorted or reloaded since. Without a current row both labels are
+            // cleared.
+            int parentRow = FindParentRow();
+            if (parentRow < 0)
             {
                 this.lblProduct.Text = string.Empty;
                 this.lblQuant.Text = string.Empty;
@@ -40,7 +47,7 @@
             // failing.
             var df = this._dataBrowser.Collection.DataFields.Find(ProductNameFieldName);
             if (df != null)
-                this.lblProduct.Text = df.GetDisplayValue(this._dataBrowser.Collection.GetValue(df, this._parentRowIndex));
+                this.lblProduct.Text = df.GetDisplayValue(this._dataBrowser.Collection.GetValue(df, parentRow));
             else
                 this.lblProduct.Text = string.Empty;
 
@@ -48,7 +55,7 @@
             // The quantity goes in raw, not through GetDisplayValue, so FORMAT_QUANT controls how
             // it is formatted.
             if (df != null)
-                this.lblQuant.Text = string.Format(FORMAT_QUANT, this._presentation.Count, this._dataBrowser.Collection.GetValue(df, this._parentRowIndex));
+                this.lblQuant.Text = string.Format(FORMAT_QUANT, this._presentation.Count, this._dataBrowser.Collection.GetValue(df, parentRow));
             else
                 this.lblQuant.Text = string.Empty;
         }
@@ -68,9 +75,48 @@
         /// <returns></returns>
         protected override int GetParentRowID()
         {
+            return ReadRowID(FindParentRow());
+        }
+
+        /// <summary>
+        /// Поиск текущего положения родительской записи в браузере.
+        /// </summary>
+        /// <returns>Индекс записи или -1, если её нет в браузере.</returns>
+        private int FindParentRow()
+        {
+            if (this._parentRowIndex < 0)
+                return -1;
+
+            int count = this._dataBrowser.Collection.Count;
+
+            // A record without a key cannot be searched for, so only its position is left to go by.
+            if (this._parentRowID == -1)
+                return this._parentRowIndex < count ? this._parentRowIndex : -1;
+
+            // The reported position is tried first: usually nothing has moved, and rows sharing one
+            // key must not be confused with each other.
+            if (ReadRowID(this._parentRowIndex) == this._parentRowID)
+                return this._parentRowIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (ReadRowID(i) == this._parentRowID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Чтение ключа записи браузера по её индексу.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns>Ключ записи или -1, если записи или ключа нет.</returns>
+        private int ReadRowID(int rowIndex)
+        {
             // Both bounds are checked because the browser may report a position after its
             // collection has shrunk.
-            if (this._parentRowIndex < 0 || this._parentRowIndex >= this._dataBrowser.Collection.Count)
+            if (rowIndex < 0 || rowIndex >= this._dataBrowser.Collection.Count)
                 return -1;
 
             object rowid = null;
@@ -78,10 +124,10 @@
             // The parent key comes either from the browser row's primary key or from the row
             // context value named RowContextName, depending on configuration.
             if (UseParentPrimaryKeyForSelect)
-                rowid = this._dataBrowser.Collection.GetKey(this._parentRowIndex);
+                rowid = this._dataBrowser.Collection.GetKey(rowIndex);
             else
             {
-                var ctx = this._dataBrowser.Collection.GetContext(this._parentRowIndex);
+                var ctx = this._dataBrowser.Collection.GetContext(rowIndex);
                 if (ctx.Contains(RowContextName))
                     rowid = ctx[RowContextName];
             }
@@ -123,11 +169,15 @@
             if (this._dataBrowser == null)
                 return;
 
-            // Re-selecting the same row does not re-run the query.
-            if (this._parentRowIndex == rowIndex)
+            int rowID = ReadRowID(rowIndex);
+
+            // Re-selecting the same row does not re-run the query. The key is compared as well,
+            // because a sort or reload can put another record on the same position.
+            if (this._parentRowIndex == rowIndex && this._parentRowID == rowID)
                 return;
 
             this._parentRowIndex = rowIndex;
+            this._parentRowID = rowID;
             Requery(GetParentRowID());
         }
 
@@ -145,10 +195,17 @@
             if (browser.Equals(this._dataBrowser))
                 return true;
 
-            // If a different browser was attached before, its handler is not removed here; only
-            // Release unsubscribes.
+            // A row can be selected here only if a different browser was attached before.
+            bool hadParentRow = this._parentRowIndex >= 0;
+            DetachDataBrowser();
+
             this._dataBrowser = browser;
             this._dataBrowser.PositionChanged += DataBrowser_PositionChanged;
+
+            // Codes of the previous browser's record must not stay on screen under the new one.
+            if (hadParentRow)
+                Requery(-1);
+
             return true;
         }
         
@@ -172,17 +229,29 @@
         #endregion IVisualGingerDataBrowserHelper
 
         /// <summary>
-        /// Высвобождение ресурсов.
-        /// </summary>
-        public override void Release()
+        /// Отключение от текущего браузера и сброс родительской записи.
+        /// </summary>
+        private void DetachDataBrowser()
         {
             if (this._dataBrowser != null)
             {
-                // Unsubscribing before base.Release stops position events from reaching a released
-                // component.
                 this._dataBrowser.PositionChanged -= DataBrowser_PositionChanged;
                 this._dataBrowser = null;
             }
+
+            // A position and a key mean something only together with the browser they came from.
+            this._parentRowIndex = -1;
+            this._parentRowID = -1;
+        }
+
+        /// <summary>
+        /// Высвобождение ресурсов.
+        /// </summary>
+        public override void Release()
+        {
+            // Detaching before base.Release stops position events from reaching a released
+            // component.
+            DetachDataBrowser();
             base.Release();
         }
     }
